The longest road overlay can only keep track of one announcement. If a second Base_CheckLongestRoad action asks for the overlay before the first has finished, it replaces the stored name and delayed event, so the first event is never released and the game may stall.

Each announcement should get its own badge and sound, in order of arrival, with its event held until its turn is over. The ingame state and the start callback should follow only after the last badge. If the overlay is left early, everything still waiting must be let go, and the overlay must be ready for a new announcement by then.

The overlay keeps its whole situation in two fields, playerName and delayedCall. OnLongestRoad writes both whenever an action asks for the overlay and then switches to ReceiveLongestRoad. Start calls Wait on whatever delayedCall holds, and End calls Release on whatever delayedCall holds at that later moment. Nothing ties those two calls to the same event, and that is the root of the problem.

The state is registered once with the screen state machine under the ReceiveLongestRoad name, so a single instance serves every announcement in the session. A second action that arrives while a badge is up lands on the same two fields. OnLongestRoad never asks whether they are still in use; it overwrites them and requests a state that is already active. What the state machine does with that request still has to be checked, but neither possible answer helps: if it ignores the request, the second badge never appears, and if it restarts the state, End releases the wrong event and clears the field that Start is about to use.

Take two actions, Red with event A and then Blue with event B while Red's badge is showing. Under the present lines, Start has waited on A, then playerName becomes "Blue" and delayedCall becomes B. When End runs it releases B, which may never have been waited on, and A stays held because no reference to it remains here. Whatever the controller postponed behind A probably stays postponed. With the new lines, Blue and B go into a queue and B is waited on at once. When Red's badge completes, Blue's badge goes up and A is released; when Blue's completes, the state returns to CyrevioIngame and End releases B. A single action for Red with event A behaves as it does now: one Wait in Start, one badge, one sound, one Release in End.

I considered simply dropping the second announcement while the first is running, or releasing A before overwriting it. Dropping hides the fact that the road has changed hands, which is the one thing this overlay exists to tell. Releasing A early lets the game move on under a badge that is still up, and still leaves the question of how Blue's badge gets shown. A queue answers both, and it needs little machinery: pairs of a name and an event in a Queue, with the current pair staying in the existing fields. I keep delayedCall as it is because it is protected and a subclass might read it.

For deciding whether an announcement is in progress I use delayedCall itself instead of a separate flag. It is set before the state switch and cleared in End, so it also covers the gap between asking for the state and Start running, if the state machine defers that. A flag set in Start would miss that gap. The cost is that if the state machine ever refuses the switch, later announcements would queue behind one that never starts. I don't expect a refusal for a registered state, but it is worth checking.

A queued event has to be waited on when it is queued, not when its badge goes up; otherwise the controller could carry on with it while the earlier badge is still showing. That is why the Wait stays in Start and the badge code moves to its own method: the first event is waited on in Start, a queued one in OnLongestRoad, and showing a badge never waits a second time. Each event therefore gets one Wait and one Release.

The order inside the completion handler matters because Release may run the controller's next steps immediately, and those could include another longest road action. I move the fields on to the next pair, show its badge, and release the finished event last. Anything set off by that release then finds delayedCall occupied and joins the queue. The start callback and the return to CyrevioIngame happen only when the queue is empty, so the callback still runs once per activation.

End needs the same care. Today it clears delayedCall after the release and the callback, so an announcement triggered by the release would have its event wiped. I copy the current event and the queued ones, empty the fields, and only then release. A subclass would notice that delayedCall is already null when the End callback runs; the callback itself still comes after the releases.

Leaving early, with badges still queued, releases those events without showing them. Holding them would be worse, since nothing would be left to release them. The same applies to an announcement that slips in between the last badge completing and End running: it loses its badge, but the game doesn't hang on it.

A test should drive two overlay actions before the first badge completes and check that the badges read Red then Blue, that the sound plays twice, that A is released after the first completion and B only in End, and that the start callback fires once. A second test should call End with one announcement queued and expect both events released. A third should raise a new action from within End's release and check that its event survives in delayedCall.

@@ -1,10 +1,13 @@
 /*
  * Shows a longest road badge and plays a sound for the player named in a played
  * Base_CheckLongestRoad action when its data asks for an overlay. OnLongestRoad records that
- * player's name and the delayed event, then activates ReceiveLongestRoad. Start waits on the
- * event, shows the badge and starts the sound. The badge's completion calls onDone and returns to
- * CyrevioIngame. End releases the event, invokes its callback and clears the event.
+ * player's name and the delayed event, then activates ReceiveLongestRoad. Announcements that arrive
+ * before the current one is over are held and queued. Start waits on the event, shows the badge and
+ * starts the sound. A completed badge gives way to the next queued one and releases its own event;
+ * the last one calls onDone and returns to CyrevioIngame. End releases the current event and any
+ * still queued, then invokes its callback.
  */
+using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -22,12 +25,19 @@
     {
         private const int NO_PLAYER = -1;
         /// <summary>
-        /// Start waits on this event and End releases it, so it must be set by OnLongestRoad before
-        /// the state becomes active.
+        /// Event of the announcement in progress, or null when there is none. Start waits on it, so
+        /// it must be set by OnLongestRoad before the state becomes active. It moves on to the next
+        /// queued event when a badge completes, and End releases the one that is left.
         /// </summary>
         protected DelayedControllerEvent delayedCall;
 
         private string playerName = string.Empty;
+
+        /// <summary>
+        /// Player names and events of the announcements that still need a badge, oldest first. Their
+        /// events are already being waited on.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DelayedControllerEvent>> pendingAnnouncements = new Queue<KeyValuePair<string, DelayedControllerEvent>>();
 
         public CyrevioLongestRoadOverlayState(string name) : base(name)
         {
@@ -37,10 +47,26 @@
         public override void Start(System.Action onDone = null)
         {
             delayedCall.Wait(this);
+            ShowLongestRoadBadge(onDone);
+        }
+
+        private void ShowLongestRoadBadge(System.Action onDone)
+        {
             var headline = new LString("ingame_longestRoad_headline");
 
 			System.Action doneAction = () =>
 			{
+                if (pendingAnnouncements.Count > 0)
+                {
+                    var finishedCall = delayedCall;
+                    var next = pendingAnnouncements.Dequeue();
+                    playerName = next.Key;
+                    delayedCall = next.Value;
+                    ShowLongestRoadBadge(onDone);
+                    // Released last, so that whatever it sets off finds the next badge in progress.
+                    finishedCall.Release(this);
+                    return;
+                }
                 // The optional callback runs before the state machine returns to the ingame state.
                 if (onDone != null)
                 {
@@ -56,14 +82,21 @@
 
         public override void End(System.Action onDone = null)
         {
+            // Clear vars first, so that an announcement set off by a release counts as a new one.
+            var currentCall = delayedCall;
+            var abandoned = pendingAnnouncements.ToArray();
+            delayedCall = null;
+            pendingAnnouncements.Clear();
             // Released before the callback runs. No overlays are hidden in this state.
-            delayedCall.Release(this);
+            currentCall.Release(this);
+            foreach (var announcement in abandoned)
+            {
+                announcement.Value.Release(this);
+            }
             if (onDone != null)
             {
                 onDone();
             }
-            // Clear vars
-            delayedCall = null;
         }
 
         public override void Update() { }
@@ -83,7 +116,15 @@
             if (action.CyrevioGameActionState.AsLongestRoad.NeedToShowOverlay)
             {
                 var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
-                playerName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
+                var roadOwner = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
+                if (delayedCall != null)
+                {
+                    // Another announcement is in progress. Hold this event until its badge is done.
+                    delayedEvent.Wait(this);
+                    pendingAnnouncements.Enqueue(new KeyValuePair<string, DelayedControllerEvent>(roadOwner, delayedEvent));
+                    return;
+                }
+                playerName = roadOwner;
                 // Stored before the state switch, because Start depends on it.
                 delayedCall = delayedEvent;
                 Statemachine.SetActiveState(CyrevioMenuStates.ReceiveLongestRoad.ToString());
